The player object carries a right and a left foot trail as child objects, and this component already looks both up when it starts, but it never shows or hides them. Whatever active state they have in the scene stays for the whole run, so a trail can show while standing, jumping or dead, or fail to show while carving. The trail on the carving side should show only while the player carves that way, and both should be hidden otherwise. There should also be an Inspector switch to turn trails off entirely.

Today the component does two things in Awake that matter here. It takes child 1 and child 2 of the transform and stores them as rightFootTrail and leftFootTrail, and it caches the movement component and the Image. Update then reads movementControl.currentState and picks one of six sprite ladders. Apart from the lookup in Awake, the class probably never touches the two trail objects again. So their active flag is whatever the prefab or scene gave them. In every state each keeps whatever flag it started with.

That is a gap in this component's own job. It is the one place that already turns the movement state into visuals each frame, and it already holds the trail references. Carving right and carving left are distinct states with their own sprite sets, and a trail under the carving foot is the obvious companion to those poses. The cached fields look like they were meant for exactly that.

I want the trails to follow the state the same way the sprite does, as a pure function of the moment Update runs. rightFootTrail is active only when currentState is State.carvingRight. leftFootTrail is active only when it is State.carvingLeft. In standing, jump, dead and uneasy, both are off, and so is any state outside the six that the sprite chain handles. Keying on state alone, not on the sign of currentAngle, matches how the sprite sets are chosen. A left carve at a negative tilt still uses the left sprites, so it should also use the left trail.

I considered switching the trails inside the carvingRight and carvingLeft branches of the existing chain. That would mean touching all six branches so that the other four also switch the trails off. It would also leave the trails untouched for a state that matches no branch. A small private method, called once at the top of Update with the current state, covers every case in one place. It also keeps the six angle ladders as they are. The comment on the uneasy branch already warns that those ladders must be kept identical, so they are better left alone.

The method sets each trail through SetActive, but only when activeSelf differs from the wanted value. That way a carve held for many frames does not re-send the same flag every frame. Toggling a GameObject can restart components on it, such as a trail renderer's emission. Re-activating an already active object is harmless in Unity, but skipping the call keeps the intent plain and avoids relying on that.

For the switch, a public bool showFootTrails defaults to true. It is set through a field initializer, so a component created with AddComponent, as the scene setup code does with player.AddComponent, gets trails on without any extra line. That caller only sets audioManager and keeps compiling and working as before. When the flag is false, the method wants both trails off, so unticking it at runtime hides them on the next frame. I chose a switch that hides the trails rather than one that leaves them alone. "Off" should mean off, not "whatever the scene left".

Awake also hides both trails once, right after caching them. Otherwise a trail that starts active in the prefab would show until the first Update. Update always runs after Awake, and the method would correct it on the first frame anyway. The explicit reset just makes the starting state independent of how the children were authored. The existing requirement of at least three children does not change, since the same GetChild calls already fail without them.

Two examples. Take the state carvingRight with currentAngle 33. Today the chain skips past "> 35" and "< -35", passes "> 30", and shows CarvingRightDegree30, while both trails keep their scene state. Afterwards the sprite is the same, rightFootTrail is active and leftFootTrail is inactive. Next, the state changes to jump with angle -12. Today the sprite becomes jumpMinusDegree10 and the trails do not change. Afterwards the sprite is still jumpMinusDegree10, and both trails are switched off on that same frame. Sprite selection is unchanged for every input. Only the trail flags are new.

Some comments must follow. The class summary says the pose is a pure function of state and angle, so it gains a sentence saying the trails are a function of state. The doc on the trail fields says which state shows which trail. The Update summary now mentions that trails are refreshed along with the sprite. A new comment at the call site explains that the call sits before the chain so that unmatched states also hide the trails.

A test should pin down four things. In each of the six states, only the matching trail is active, and none is active outside the two carving states. A state change from carvingLeft to carvingRight swaps the trails within one Update. With showFootTrails false, both stay off in every state. And after Awake, both trails are inactive, whatever their prefab flag was.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Holds no animation timing of its own: the pose shown is a pure function of the movement
 /// component's state and angle at the moment Update runs, so a change in either shows on the next
-/// frame.
+/// frame. The two foot trails follow the same rule, but depend on the state alone: each is shown
+/// only while the player carves towards its side.
 /// </summary>
 public class PlayerAnimationControl : MonoBehaviour
 {
@@ -260,8 +261,14 @@
     
     public AudioManager audioManager;
     /// <summary>
+    /// When false, both foot trails stay hidden in every state. Defaults to true, so a component
+    /// added from code shows trails without further setup. Changes take effect on the next Update.
+    /// </summary>
+    public bool showFootTrails = true;
+    /// <summary>
     /// Taken from a fixed child index in Awake, so reordering the GameObject's children in the
-    /// hierarchy changes which object this field refers to.
+    /// hierarchy changes which object this field refers to. Update keeps rightFootTrail active only
+    /// in State.carvingRight and leftFootTrail only in State.carvingLeft.
     /// </summary>
     private GameObject rightFootTrail;
     private GameObject leftFootTrail;
@@ -282,14 +289,24 @@
         // throws a NullReferenceException.
         movementControl = gameObject.GetComponent<PlayerMovementControl>();
         selfImg = gameObject.GetComponent<Image>();
+
+        // Start with both trails hidden regardless of how the children were authored; the first
+        // Update turns on the one that matches the current carve.
+        rightFootTrail.SetActive(false);
+        leftFootTrail.SetActive(false);
     }
     
     /// <summary>
     /// Rechecks state and angle every frame and reassigns the sprite even when nothing changed, so
-    /// the shown pose never lags more than one frame behind the movement component.
+    /// the shown pose never lags more than one frame behind the movement component. The foot
+    /// trails are refreshed in the same pass.
     /// </summary>
     void Update()
     {
+        // Trails depend on the state alone, so they are set before the sprite chain; this also
+        // hides them for a state that none of the sprite branches handles.
+        UpdateFootTrails(movementControl.currentState);
+
         // The state tests form one else-if chain, so at most one sprite set is used per frame. A
         // state outside these six, if the enum has one, leaves selfImg.sprite unchanged from the
         // previous frame.
@@ -683,4 +700,21 @@
         }
         
     }
+
+    /// <summary>
+    /// Shows the foot trail on the side of the current carve and hides the other one. Both trails
+    /// are hidden in every other state, and in all states while showFootTrails is off. SetActive
+    /// is called only when a trail's active flag actually has to change, so a held carve does not
+    /// toggle its trail every frame.
+    /// </summary>
+    private void UpdateFootTrails(State state)
+    {
+        bool wantRight = showFootTrails && state == State.carvingRight;
+        bool wantLeft = showFootTrails && state == State.carvingLeft;
+
+        if (rightFootTrail.activeSelf != wantRight)
+            rightFootTrail.SetActive(wantRight);
+        if (leftFootTrail.activeSelf != wantLeft)
+            leftFootTrail.SetActive(wantLeft);
+    }
 }
